WebServicePath loses or damages the query string of the web service endpoint. Assigning a path that ends in a query stores only the part before the question mark. A stored URL that already holds a query is shown with the question mark escaped, so assigning that text back changes the endpoint.

A query should survive in both directions, so the logger posts to the address the user entered. Paths with a query should read back in escaped form, so an encoded ampersand keeps its meaning. Endpoints without a query must read and store as today, and fragments are still dropped.

The two helpers are meant to be inverses: SetWebServicePath joins scheme, host, port and URL into _WebServicePath, and ApplyWebServicePath takes that text apart again. They agree as long as the URL is a plain path. Once it carries a query, both go wrong, each in its own way, and a web service that takes a station id or a key in the query is a quite ordinary target for a logger.

On the way in, ApplyWebServicePath fills WebServiceUrl from uri.AbsolutePath, which by definition stops before the question mark. Assigning a path whose tail is /api/data?id=7 leaves WebServiceUrl as api/data. Nothing throws and the id is simply gone, while _WebServicePath still holds the full text the user typed, so the loss does not show until the fields are looked at or the path is rebuilt from them.

On the way out, SetWebServicePath passes the whole WebServiceUrl to UriBuilder as its path argument. UriBuilder treats that argument as a path only and escapes a question mark in it. A stored api/data?id=7 therefore becomes a path ending in /api/data%3Fid=7. If a user interface assigns that same text back, AbsolutePath yields api/data%3Fid=7, and the field now names a different resource. So fixing only the parsing side is not enough: a query that was stored correctly would still be damaged by a read followed by an assignment.

For parsing, PathAndQuery is the natural replacement. It begins with the same slash, so Remove(0, 1) keeps working, and for a path without a query it equals AbsolutePath. With the new line the first example stores api/data?id=7. A fragment is in neither property, so it stays dropped, which is right because a fragment is not part of a request. I could add a separate query field instead, but the component fields probably mirror what the device stores, and there is presumably no slot for one. Keeping the query inside WebServiceUrl leaves the layout alone.

For building, I split WebServiceUrl at the first question mark, give the front to the constructor and assign the rest to the builder's Query property without its question mark, since the builder supplies that. The second example now comes out ending in /api/data?id=7, and assigning it back gives api/data?id=7 again. A URL that consists only of a query, such as ?id=7, has an empty path, which becomes a single slash, and it also returns to ?id=7. A null URL is treated as empty, which yields the same root path the builder already gives for null.

Two characters need care. A hash sign in the stored URL is escaped today because it sits in the path argument. In a raw query it would begin a fragment and then be dropped on assignment, so I replace it with %23. The other matter is Uri.ToString, which unescapes most characters: a query of name=a%26b would be shown as name=a&b, which means two parameters. For a URL with a query I therefore take AbsoluteUri, which keeps the escapes. Without a query I stay with ToString, so a path containing a space is shown exactly as before. The price is that a space in a path that also has a query shows as %20, which I accept, since it parses back to the same endpoint.

A lone trailing question mark has nothing after it, so the rebuilt path leaves it out instead of showing %3F. That seems harmless. A longer URL is the other consequence: the field probably goes to the device with a fixed width, so a query uses up room that was never claimed before, and how an overlong value is handled still has to be checked. I leave the width as it is. The comments on the helpers and the URL field should say that the query belongs there.

Tests should pin down assignment with a query, rebuilding from a stored query, and the round trip of both, including %26 and a hash sign in the stored query. A plain api/data and an empty URL should give the same results as now, and an unparsable path should still reset to http, an empty host, port 80 and an empty URL.

@@ -4,7 +4,8 @@
  * including the unused placeholder fields, so any change to one must be mirrored in the other. The
  * web service endpoint is stored as scheme, host, URL and port fields, and WebServicePath is a
  * combined URI view of them: reading rebuilds the path from the fields, and setting the path
- * splits it back into them.
+ * splits it back into them. The URL field holds the path and, after a question mark, the query
+ * string, so an endpoint with a query survives both directions.
  */
 using System.IO;
 using galsaVex.Attributes;
@@ -33,6 +34,10 @@
         public ushort LogInterval { get; set; }
         public WebServiceScheme WebServiceScheme { get; set; }
         public string WebServiceHost { get; set; }
+        /// <summary>
+        /// Path of the endpoint without its leading slash, followed by the query string if there is
+        /// one, for example api/data?id=7.
+        /// </summary>
         public string WebServiceUrl { get; set; }
         public ushort WebServicePort { get; set; }
         public LEDBlinkMode LEDBlinkMode { get; set; }
@@ -82,15 +87,30 @@
         /// <summary>
         /// Combines the stored scheme, host, port and URL into _WebServicePath. If UriBuilder or
         /// Uri rejects them, the path becomes an empty string, so the read still finishes without
-        /// an exception.
+        /// an exception. The first question mark in the URL field separates the path from the query.
         /// </summary>
         void SetWebServicePath()
         {
             string scheme = WebServiceScheme == WebServiceScheme.http ? "http" : "https";
             try
             {
-                UriBuilder uri = new UriBuilder(scheme, WebServiceHost, WebServicePort, WebServiceUrl);
-                _WebServicePath = uri.Uri.ToString();
+                string path = WebServiceUrl ?? string.Empty;
+                string query = string.Empty;
+                // UriBuilder escapes a question mark inside the path, so the query has to be
+                // handed over separately and without its question mark.
+                int queryStart = path.IndexOf('?');
+                if (queryStart >= 0)
+                {
+                    // A raw hash sign would start a fragment and cut the query short.
+                    query = path.Substring(queryStart + 1).Replace("#", "%23");
+                    path = path.Substring(0, queryStart);
+                }
+
+                UriBuilder uri = new UriBuilder(scheme, WebServiceHost, WebServicePort, path);
+                uri.Query = query;
+                // ToString unescapes characters such as %26, which would change the meaning of a
+                // query, so an endpoint with a query is kept in its escaped form.
+                _WebServicePath = query.Length == 0 ? uri.Uri.ToString() : uri.Uri.AbsoluteUri;
             }
             catch (Exception)
             {
@@ -102,6 +122,7 @@
         /// The inverse of SetWebServicePath: it parses _WebServicePath and writes its parts into
         /// the component fields. An unparsable path, including an empty or null one, resets them to
         /// http, an empty host, port 80 and an empty URL; any scheme other than http maps to https.
+        /// The query string is kept in the URL field, while a fragment is dropped.
         /// </summary>
         void ApplyWebServicePath()
         {
@@ -113,9 +134,9 @@
                 // Uri supplies the default port of the scheme when none is given, for example 443
                 // for https.
                 WebServicePort = (ushort)uri.Port;
-                // AbsolutePath starts with a slash, which is dropped, so the path /api/data
-                // becomes the URL field api/data.
-                WebServiceUrl = uri.AbsolutePath.Remove(0, 1);
+                // PathAndQuery starts with a slash, which is dropped, so /api/data?id=7 becomes
+                // the URL field api/data?id=7.
+                WebServiceUrl = uri.PathAndQuery.Remove(0, 1);
             }
             catch (Exception)
             {
